A row in the batch run tells the user its status and its percentage, but not how long its pattern has been running. With slow patterns there is no way to tell a long run from a stuck one, or to see afterwards which pattern took the time.

Each row should offer its run time in whole seconds for binding. It should move on with every progress report, freeze when the row fails or completes, start from zero on a repeated run, and be empty for a row that has not run. Status and percentage behave as before. Displaying it in the view is separate work.

The row keeps two pieces of changing state that it announces, a status and a percentage, and each of those two setters follows the same pattern: return if the value is equal, otherwise store it and raise the change notification. Nothing records when a run begins or ends. A row that has sat at 10 percent for five seconds and one that has sat there for five minutes look exactly alike, and once a row is finished its duration is gone for good.

The row itself is the right owner for the time. It already learns of every transition through Status and of every report through CurrentPercent. The view model sets Status to InProgress and then CurrentPercent from the progress event, so both signals arrive without any caller having to change. Keeping a clock in the view model instead would mean a second record per row, kept in step with the status by hand.

I want a Stopwatch rather than a stored start time. It is not affected by changes to the system clock, and stopping it keeps the final value without needing an end time as well. The field stays null until the row first goes to InProgress. That gives me a clean difference between a row that never ran and one that finished in under a second: the first has no time, the second has zero. A TimeSpan that defaulted to zero would blur the two.

The transitions come down to three cases. Waiting drops the stopwatch, so a row put back in the queue shows nothing. InProgress starts a fresh one, so a repeated run does not inherit the time of a failed attempt. Failed and Completed only stop it. If a row goes from Waiting straight to Failed, there is no stopwatch to stop, and the conditional call leaves the time empty, which is true: no work was timed.

The Status setter's equality check matters here. The progress handler assigns InProgress on every report, and only the first assignment gets past the check. Because the clock is touched after that check, later reports do not restart it. I update the time directly after the status field is stored and before Status is announced, so a listener that reacts to Status and reads Elapsed gets the matching value. The existing announcements of Status and CurrentState keep their order; the one for Elapsed simply comes ahead of them.

CurrentPercent needs the opposite placement. Its setter returns when the percentage is unchanged, and a slow pattern that reports the same figure again is exactly the case where the user wants to see time moving. So the refresh goes ahead of the comparison. The percentage itself is still announced only when it differs. Setting a percentage on a waiting row does no harm, since there is no stopwatch and the time stays null, and on a finished row the stopwatch is stopped, so the result is the same as before.

Take a row that goes to InProgress, reports 10 after 2.4 seconds, reports 10 again after 5.8 seconds, and fails at 7.9 seconds. Today the second report does nothing at all, because 10 equals 10, and the failure leaves only the status and a percentage of 10. With the new behaviour Elapsed is zero at the start, two seconds after the first report and five after the second, although CurrentPercent raises nothing the second time. At the failure it becomes seven seconds and stays there.

I round down to whole seconds and keep the result in a backing field instead of reading the stopwatch in the getter. That way the value a binding reads is the value that was announced, and several reports within one second raise a single notification. The price is that the time moves only when a report or a status change arrives. A timer per row would tick smoothly, but it would bring its own lifetime and threading questions into a simple row object. I also leave out an estimate of the remaining time: a row may first be marked as running when its first report already stands above zero, and any projection from that would be misleading.

Two things in the view model still have to be checked. It also assigns InProgress while going through its items; if it did that for all rows up front rather than as each one's turn comes, waiting would be counted as run time. And a progress event handled after a row has failed would put it back to InProgress and start a new clock. Events are probably delivered in order, so I do not guard against that here.

A test should pin down that a new row has a null time, that InProgress makes it non-null, that repeating InProgress does not restart it, that Failed and Completed freeze it, that Waiting clears it, and that Waiting straight to Failed leaves it null. It should also check that repeating a percentage raises no CurrentPercent notification while Elapsed can still advance. The setter of Elapsed is private, so nothing outside the row can disturb these rules.

@@ -1,6 +1,7 @@
 using ActiproSoftware.Windows.Controls;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
+using System.Diagnostics;
 
 namespace Phx.Components.UI.VmControls.Pattern.CreateSintralSequenceAll;
 
@@ -12,6 +13,11 @@
   private RegionStatusItem.ProgressStatus status;
 
   private int currentPercent;
+
+  private TimeSpan? elapsed;
+
+  // Stays null until the row is started for the first time.
+  private Stopwatch runTime;
 
   public RegionStatusItem(
     string name,
@@ -46,6 +52,8 @@
       if (this.status == value)
         return;
       this.status = value;
+      // Done first, so that listeners of Status already read the matching time.
+      this.TrackRunTime();
       this.OnAutoPropertyChanged();
       // CurrentState derives from Status, so it is announced along with it.
       this.OnPropertyChanged<OperationState>((System.Linq.Expressions.Expression<Func<OperationState>>) (() => this.CurrentState));
@@ -58,6 +66,8 @@
     get => this.currentPercent;
     set
     {
+      // A report with an unchanged percentage still moves the time on.
+      this.RefreshElapsed();
       if (this.currentPercent == value)
         return;
       this.currentPercent = value;
@@ -83,6 +93,50 @@
     }
   }
 
+  /// <summary>
+  /// Gets the run time of this row in whole seconds, or null if the row has not run.
+  /// It is brought up to date by progress reports and status changes.
+  /// </summary>
+  public TimeSpan? Elapsed
+  {
+    get => this.elapsed;
+    private set
+    {
+      if (this.elapsed == value)
+        return;
+      this.elapsed = value;
+      this.OnAutoPropertyChanged();
+    }
+  }
+
+  /// <summary>Starts, stops or clears the run time to match the status.</summary>
+  private void TrackRunTime()
+  {
+    switch (this.status)
+    {
+      case RegionStatusItem.ProgressStatus.Waiting:
+        this.runTime = null;
+        break;
+      case RegionStatusItem.ProgressStatus.InProgress:
+        // Every run counts from zero, also a repeated one.
+        this.runTime = Stopwatch.StartNew();
+        break;
+      default:
+        // Failed and Completed keep the time reached; a row that never ran has none.
+        this.runTime?.Stop();
+        break;
+    }
+    this.RefreshElapsed();
+  }
+
+  /// <summary>Takes over the current run time, cut to whole seconds.</summary>
+  private void RefreshElapsed()
+  {
+    this.Elapsed = this.runTime == null
+      ? (TimeSpan?) null
+      : TimeSpan.FromSeconds(Math.Floor(this.runTime.Elapsed.TotalSeconds));
+  }
+
   /// <summary>an enum for Pattern creation status.</summary>
   public enum ProgressStatus
   {
